Loading a stored print task by id gives misleading answers when the data behind it is incomplete. If the task's printer no longer exists, the result is a blank task without its content or address, although both are still stored. An id that matches no task gives the same blank object. A printer with an empty paper size makes the whole load fail. A task that exists should come back with its own data even if its printer details are missing, and an unknown id should give null, so that nobody works with an empty ticket by mistake.

GetPrintTaskById answers one question, what is stored for this task, but at present it mixes three situations. The task may exist with a complete printer, it may exist with a missing or half-filled printer, or it may not exist at all. Only the first gives a trustworthy result. The other two end in either a blank object or a null, and which one appears has little to do with what is actually in c_printer_task.

The first cause is the query. It lists c_printer_task and c_printer side by side and requires p.id = t.payment_id in the where clause, which is an inner join. When the payment_id points at no printer, the task row itself disappears from the result, together with the content and ip that live on the task and need no printer to be read.

The second cause is what happens with an empty table. The PrintTask is created before the query runs, the loop fills it only if there is a row, and the return after the loop hands it back regardless. The existing comment even states this: the task keeps its default field values and is still returned. A caller that tests for null gets past the test with an object that carries no content and not even the id it asked for.

The third cause sits in the row reading. paper_width and paper_height go through int.Parse, which throws on the empty string that a NULL column turns into. The catch logs it and the method returns null, so one unfilled printer setting throws away a task whose content is perfectly readable.

Take task 42 with payment_id 7 and no printer 7. Under the present lines the query yields no row, and the caller receives a task with Content unset and Id at its default. With the new lines the row survives, so Content and Ip come from the task, Id is 42, PrinterBrand is an empty string, IsQR is false, Times is 1, and Width and Height stay at whatever a new PrintTask starts with.

Now take a printer that exists with paper_width 80 and paper_height NULL. Today the width is parsed, the height throws, and the result is null. Afterwards the task comes back with Width 80 and the default Height. An id such as 999 that no task has gives a blank object today and null afterwards. A task with a complete printer, say 80 by 50, goes through the same assignments as before and ends with the same values.

For the query I choose a left join from the task to the printer, with the id condition alone in the where clause. The position matters: if p.id = t.payment_id stayed in the where clause, the NULL side of the join would be filtered out again and nothing would be gained. With the left join, an empty table has a single meaning, namely that the task is absent, and this is what makes the null answer safe to give.

An alternative is to keep the inner join and merely return null when there is no row. That removes the blank object, but it reports a stored task as not existing because of a fault in another table. Two separate queries would also work, one for the task and one for the printer, but they cost a second round trip and a second failure path for something one join expresses directly.

I do not relax everything. print_type belongs to the task itself and probably decides how the ticket is laid out, so a made-up value there could produce the wrong printout. It keeps int.Parse, and a bad value still ends in the log and in null. Only the columns that come from the printer become tolerant, and moving them into one small private method makes that boundary clear to the next reader.

For the paper size I use int.TryParse, but I assign only when it succeeds. On failure TryParse sets its out variable to 0, and writing that through would overwrite any other default PrintTask may have. That default is probably 0 anyway, but the method has no reason to depend on it. Width and height are judged separately, so a usable width is not lost because the height is empty.

The brand and the QR flag need no special care. A NULL column becomes an empty string through ToString, which already gives an empty brand and a false flag for an existing printer with those columns unset. A missing printer therefore looks the same as a printer with those two settings empty, and code that receives the task meets no new kind of value there.

The unreadable paper size leaves a trace in the log today because the exception is caught and recorded. If it became silently acceptable, someone wondering about an odd printout would lose that hint. So I write one line with the task id and the two raw values when either cannot be read. The not-found case gets a line too, because null now has more than one cause and the caller cannot tell them apart.

The visible change for callers is null in place of a blank task. The print management view model loads tasks through this method, and null is already a possible answer whenever the load fails, so it probably handles it. That still has to be checked, along with how the printing side treats a default paper size. The signature stays the same, and Times is still set to 1. order_id is selected but not copied onto the task today; I leave that alone, since it has nothing to do with missing printers.

Tests should pin down four cases against a small database: a task with a full printer, where every field matches its column; a task whose payment_id matches no printer, where content, ip, id and print type are present; a printer with only one of the two sizes filled, where that one is taken over; and an unknown id, which must give null. A fifth case with a NULL print_type should confirm that null is still returned there, so that the tolerance does not later spread to the task's own columns.

@@ -296,25 +296,30 @@
         }
 
         /// <summary>
-        /// Loads a task with its printer's brand, paper size and QR flag. The join matches the
-        /// printer id against the task's payment_id column, so a task without a matching printer
-        /// returns no row.
+        /// Loads a task with its printer's brand, paper size and QR flag. The printer is found
+        /// through the task's payment_id column and is optional: when it no longer exists, or its
+        /// paper size is not filled in, the task still comes back with its own content, ip and
+        /// print type, and the missing paper size keeps the PrintTask default. Returns null when
+        /// no task has this id, and also when the query or the reading of the row fails.
         /// </summary>
         public static PrintTask GetPrintTaskById(int id)
         {
             try
             {
                 PrintTask task = new PrintTask();
+                // The printer condition belongs to the left join and not to the where clause;
+                // there it would drop the task row again whenever the printer is missing.
                 string sql = @"select t.id,t.ip,t.content,t.print_type,t.order_id,p.brand,p.paper_width,p.paper_height,p.is_print_code,p.is_print_label
-                                from c_printer_task as t,c_printer as p
-                                where t.id = @id and p.id = t.payment_id";
+                                from c_printer_task as t
+                                left join c_printer as p on p.id = t.payment_id
+                                where t.id = @id";
                 var parameters = new MySqlParameter[]{
                     new MySqlParameter("@id", MySqlDbType.Int32){Value = id}
                 };
                 DataSet ds = MySqlHelper.ExecuteDataSet(sql.ToString(), parameters);
 
-                // When the query returns no row, the task keeps its default field values and is
-                // still returned, not null.
+                // A task without a printer still gives a row, so an empty table means that no task
+                // has this id. The loop body is then skipped and null is returned at the end.
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -322,28 +327,62 @@
                         task.Content = dr["content"].ToString();
                         task.Id = id;
                         task.Ip = dr["ip"].ToString();
-                        task.PrinterBrand = dr["brand"].ToString();
-                        // int.Parse throws on a NULL or non-numeric column; the catch then logs
+                        // print_type belongs to the task itself and has no safe substitute, so
+                        // int.Parse may throw on a NULL or non-numeric value; the catch then logs
                         // and the method returns null.
                         task.PrintType = int.Parse(dr["print_type"].ToString());
-                        task.Width = int.Parse(dr["paper_width"].ToString());
-                        task.Height = int.Parse(dr["paper_height"].ToString());
-                        task.IsQR = dr["is_print_code"].ToString()=="1";
+                        FillPrinterInfo(task, dr);
                         // Times is reset to 1 whatever the stored value, and only the first row is
                         // read.
                         task.Times = 1;
-                        break;
+                        return task;
                     }
 
-                    return task;
+                    SysLogsManager.Instance.AddLogs(string.Format("未找到打印任务：id={0}", id));
                 }
             }
             catch (Exception ex)
             {
                 SysLogsManager.Instance.AddError(ex, "获取打印任务信息", "");
             }
-            // Reached on an exception or a null dataset.
+            // Reached when no task has this id, on an exception, or on a null dataset.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the printer columns of a joined task row onto the task. All of them are NULL when
+        /// the task has no matching printer, and single ones can be NULL on an existing printer, so
+        /// a missing value must not make the whole task unreadable.
+        /// </summary>
+        private static void FillPrinterInfo(PrintTask task, DataRow dr)
+        {
+            // A NULL column becomes an empty string, which gives an empty brand and a false flag.
+            task.PrinterBrand = dr["brand"].ToString();
+            task.IsQR = dr["is_print_code"].ToString()=="1";
+
+            string widthText = dr["paper_width"].ToString();
+            string heightText = dr["paper_height"].ToString();
+            int width;
+            int height;
+            bool hasWidth = int.TryParse(widthText, out width);
+            bool hasHeight = int.TryParse(heightText, out height);
+
+            // A failed TryParse sets its out variable to 0, so each value is assigned only on
+            // success and the PrintTask default stays in place otherwise. Width and height are
+            // independent: one of them is still used when the other is missing.
+            if (hasWidth)
+            {
+                task.Width = width;
+            }
+            if (hasHeight)
+            {
+                task.Height = height;
+            }
+
+            if (!hasWidth || !hasHeight)
+            {
+                SysLogsManager.Instance.AddLogs(string.Format("打印任务的打印机纸张信息不完整：id={0},paper_width={1},paper_height={2}", task.Id, widthText, heightText));
+            }
         }
 
     }
